When the host switches the received-SMS grid to another person or another school year and calls load(), the grid stays on whatever page the user had reached in the previous list. Someone who was on the third page of one person's messages then lands on the third page of the next person's, and can easily miss the messages on the pages before it. A load for a different person or year should start at the first page. Reloading the same person and year must leave the user on the page they were reading.

The control has a small contract: the host sets EntityID and DersYiliID, both are kept in ViewState, and load() shows the matching messages. Today load() does exactly one thing to the grid, which is to call gridSMS.Rebind(). That makes the grid raise NeedDataSource and fetch rows for the current values, so the rows themselves are right. What Rebind() is not asked to do is move the grid to another page, and nothing else in load() does so either.

The cause is that the page position belongs to the grid, while the person and the year belong to this control. RadGrid keeps CurrentPageIndex across postbacks for its own paging, and it cannot know that a new EntityID means a completely different list. Only this control knows that, and at present it does not even notice the change, because it keeps the current values and has no record of the ones it loaded before.

Take EntityID "41" and DersYiliID "7", with the user on the third page, so CurrentPageIndex is 2. The host sets EntityID to "58" and calls load(). Under the present code the rows for "58" are fetched with the index still at 2, so the view opens on that person's third page if there is one. With the new code load() compares "58" with the remembered "41", sees a difference, sets CurrentPageIndex to 0 and only then rebinds. If load() is instead called again for "41" and "7", both comparisons match and the index stays at 2.

The simplest fix would be to set the index to 0 on every load(). I reject that because a host may well call load() again just to refresh the same list, for example after some other action on the page, and the user would be thrown back to the start each time. The page KisiMesaj holds an instance of this control, and whether it reloads the same person in that way still has to be checked, but the control should behave sensibly in either case.

Another option is to react in the setters of EntityID and DersYiliID. That spreads one decision over two properties, and it makes a plain assignment change the grid before the host has asked for anything to be shown. It would also reset the page if the host set a different value and then put the old one back before loading. Comparing inside load() looks at the final pair of values once, at the moment the list is really replaced, so the order in which the host assigns them does not matter.

The comparison needs the pair from the previous load() to survive postbacks, because the switch normally happens in a later request than the first load. A plain field would be empty again on every request, and every load() would then look like a change. So I keep the two remembered values in ViewState as well, in private properties written like the existing ones, under their own keys so that they cannot collide with the values the host sets. The cost is two more short strings in the page state.

On the very first load() the remembered values are null, so any real person counts as a change and the index is set to 0, which is where a fresh grid starts anyway. If the host calls load() while both of its values are still null, they equal the remembered nulls and the index is left alone. A change of DersYiliID alone must also count, because the same person in another year has a different list. The reset has to come before Rebind(), so that the data is bound once and for the right page.

I limit this to the page position. Sorting, if the grid offers it, is more likely a preference the user wants to keep from one person to the next, and an index of 0 is valid whatever the order. The query and its arguments are not part of the problem. The public members keep their signatures and load() still returns null, so the host needs no change. The header comment and the summary on load() both describe a load that only rebinds, so they have to mention the page rule too.

A test on a page with paging enabled should go to a later page, switch EntityID, call load() and expect CurrentPageIndex to be 0, then repeat that with only DersYiliID changed. A third case should load the same pair twice and expect the page to stay. Each step should be a separate postback, since that is what proves the remembered values survive. It is also worth checking that the grid's markup has paging turned on, because without it the index makes no visible difference.

@@ -1,7 +1,9 @@
 /*
  * Shows SMS messages received by one person in a RadGrid. The host sets EntityID and DersYiliID,
  * which are kept in ViewState so they survive postbacks, and then calls load(). load() calls
- * Rebind, which makes the grid raise NeedDataSource and query by those two values.
+ * Rebind, which makes the grid raise NeedDataSource and query by those two values. When either
+ * value differs from the one used by the previous load(), the grid first goes back to its first
+ * page; a load() for the same person and year keeps the current page.
  */
 using System;
 using CyteTra.GNL.UI.Web;
@@ -15,6 +17,35 @@
     public partial class GelenSMSMesajlari : MainUserControl 
     {
         #region Properties
+
+        // The EntityID used by the previous load(), null before the first one. It is kept in
+        // ViewState because the host usually switches to another person in a later postback.
+        private string YuklenenEntityID
+        {
+            get
+            {
+                object buf = ViewState["GelenSMSMesajlari_YuklenenEntityID"];
+                return buf != null ? buf.ToString() : null;
+            }
+            set
+            {
+                ViewState["GelenSMSMesajlari_YuklenenEntityID"] = value;
+            }
+        }
+
+        // The DersYiliID used by the previous load(), null before the first one.
+        private string YuklenenDersYiliID
+        {
+            get
+            {
+                object buf = ViewState["GelenSMSMesajlari_YuklenenDersYiliID"];
+                return buf != null ? buf.ToString() : null;
+            }
+            set
+            {
+                ViewState["GelenSMSMesajlari_YuklenenDersYiliID"] = value;
+            }
+        }
 
 
         #endregion
@@ -49,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the grid back on its first page when the person or the year differs from the
+        /// previous load(), and remembers the new values. Otherwise the page is left as it is.
+        /// </summary>
+        private void ListeDegistiyseIlkSayfayaDon()
+        {
+            if ((EntityID == YuklenenEntityID) && (DersYiliID == YuklenenDersYiliID))
+                return;
+
+            this.gridSMS.CurrentPageIndex = 0;
+
+            YuklenenEntityID = EntityID;
+            YuklenenDersYiliID = DersYiliID;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -69,11 +115,14 @@
         }
 
         /// <summary>
-        /// Only refreshes the grid and returns no entity; save likewise does no work and returns
+        /// Goes back to the first page if the person or the year has changed, then refreshes the
+        /// grid. Returns no entity; save does no work and likewise returns
         /// null.
         /// </summary>
         public override CyteTra.GNL.Entities.Entity load()
         {
+            // Must run before Rebind, so that the new list is bound for the right page.
+            ListeDegistiyseIlkSayfayaDon();
             this.gridSMS.Rebind();
             return null;
         }
